Destroyable nodes with questionable setup data start with adjusted values and nobody is told. Health pushed below 1 by the random reduction is silently raised, and armour points with an unhandled armour type silently vanish. Warn in both cases, leaving the resulting values unchanged.

The health maximum is read from the attribute, reduced by a random roll, and then floored at 1 by the Mathf.Clamp call. The floor does its job, but it also hides the roll: once the value is clamped, nothing says that the configured damage was larger than the node could take. The armour switch has a similar blind spot. It has no branch for a type it does not recognise, so such a type assigns nothing and the node's extra armour points are dropped without a word.

I want a warning at the point where each value is lost. For health, I keep the roll in a local so the message can give both the starting maximum and the damage, and I test the result before the subtraction is stored. I considered warning whenever the largest possible roll could empty the node, but the floor exists to allow for that, so I only report when it actually takes effect. Random.Range is still called once with the same bounds, so the sequence of random numbers does not shift. For armour, a default branch is the natural place, and it stays quiet when there are no points to lose, since an unusual type with zero armour is probably harmless. It asks the node for its type a second time, which is probably a plain getter.

Take a maximum of 3 and a roll of 4: today hpMax becomes -1 and then 1, silently. Afterwards it still ends at 1, but a warning names 3 and 4. With a maximum of 10 and a roll of 3 the result is 7 and there is no warning. An unhandled type with 4 points still adds nothing, but now says so.

Tests should pin a roll that leaves exactly 1, which must stay silent, one that leaves 0, which must warn, and an unhandled type with zero and with nonzero armour. Both TaskNodeInit and TaskExploSpawnMechanicusEntities run this task, so either route can produce the warnings; neither needs to change.

@@ -27,7 +27,13 @@
 		int hpMax = (int)item.GetAttributes().GetValue<AttributeHPMax>();
 		// Int Random.Range excludes its upper bound, so 0 to GetRandomHpDamageWhenInit inclusive
 		// is removed; e.g. max 10 with random damage 3 gives 7 to 10.
-		hpMax -= Random.Range(0, item.GetRandomHpDamageWhenInit() + 1);
+		int hpDamage = Random.Range(0, item.GetRandomHpDamageWhenInit() + 1);
+		// Reported here because the floor below hides that the roll was too large for this node.
+		if (hpMax - hpDamage < 1)
+		{
+			Debug.LogWarning($"[TaskINodeDestroyableInit] {item}: max health {hpMax} minus random damage {hpDamage} is below 1, starting at 1 instead.");
+		}
+		hpMax -= hpDamage;
 		// Floors health at 1 so random damage never spawns a node at zero; a value already at or
 		// above 1 is unchanged.
 		hpMax = Mathf.Clamp(hpMax, 1, hpMax);
@@ -68,6 +74,13 @@
 		case Mechanicus.Data.Entities.EntityControllableDataBase.ARMOR_TYPE.ENERGETIC:
 			nbEnerAdded = nbArmor;
 			break;
+		default:
+			// No split is known for this type, so its points are not added to either armour.
+			if (nbArmor != 0)
+			{
+				Debug.LogWarning($"[TaskINodeDestroyableInit] {item}: unhandled armour type {item.GetArmorTypeWhenInit()}, {nbArmor} extra armour points ignored.");
+			}
+			break;
 		}
 		int armorEnergicMax = (int)item.GetAttributes().GetValue<AttributeArmorEnergeticMax>();
 		armorEnergicMax += nbEnerAdded;
